An actor that is given a new line while still saying one ends up talking over itself. The earlier line keeps running: it clears the speech text and resets the talking flags when its own time runs out, even though the newer line is still on screen. With voiced lines, two lip syncs drive the same mouth. There is also no way to cut an actor off mid-sentence from a script, the way a walk can be stopped. A new line should replace the one in progress cleanly, and scripts should be able to silence an actor at once by calling `StopSpeaking`.

Today `ISay` is a self-contained coroutine. It sets `TALKING` and `GameState.ii.SOMEONETALKING`, writes the text and colour into the shared speech UI, and then either plays a voice clip with a lip-sync coroutine or starts the mouth's default talking. It waits, and at the end it resets `skipText`, empties the text and clears both flags. Nothing in it knows whether another `ISay` on the same actor is already running. `Say` and `Greet` start it fire-and-forget, and cutscene code yields on it through `CutsceneController`, so two overlapping lines on one actor are easy to produce.

Here is what happens when they overlap, using the unvoiced path. The actor says "Hello there" at t = 0. That is 11 characters, so it lasts 1 + 11 × 0.05 = 1.55 s and the first coroutine waits until t = 1.55. At t = 0.5 the same actor says "Bye": 1 + 3 × 0.05 = 1.15 s, ending at t = 1.65. The second coroutine overwrites the text, so "Bye" shows. At t = 1.55 the first coroutine's loop ends. It stops the mouth, empties the text and sets `TALKING` to false. "Bye" vanishes 0.1 s early, and anything waiting on `actor.TALKING` resumes while the second coroutine still thinks it is talking. With longer first lines the gap is larger.

The voiced path is worse. The second line calls `voice.Play()` with its own clip. The first coroutine is still looping on `voice.isPlaying`, so it keeps waiting on the second clip. Both lip-sync coroutines run on the same mouth, and the first one's local `lipSync` can no longer be reached by anyone else. If a skip arrives, each coroutine stops only its own lip sync.

The missing piece is ownership of the current line. `MoveTo` already solves the same problem for walking with `walkID`: each walk takes `++walkID`, checks its id every frame, and quietly leaves when a newer walk or `StopWalking` bumps the counter. I want the same scheme for speech, a `sayID` counter. Each `ISay` takes `++sayID`. Both waiting loops also end when `id != sayID`. A line that finds itself superseded does `yield break` without touching the text, the flags or the mouth, because those now belong to the newer line.

The superseded line cannot clean up after itself, because it only notices on its next frame, after the new line has already started its voice and mouth. So the new line does the cleanup when it starts. If `TALKING` is still true, it stops the old voice and lip sync and calls `mouth.StopTalking()` before it writes its own text. To make the old lip sync reachable, the local `lipSync` becomes a field. The `mouth` lookup moves to the top of `ISay` so this preemption step can use it. That keeps the mouth from running default talking and a lip sync at once when an unvoiced line is replaced by a voiced one.

I also considered queueing lines, so a new line waits for the current one to finish. Queueing needs a fair ordering between several waiting coroutines. It can also deadlock if one of them is stopped from outside, which `CutsceneController` may well do. Replacement matches how `MoveTo` already treats a second walk. It is also what a script that says a new line almost always wants. I am keeping to replacement.

For cutting an actor off, I add a public `StopSpeaking`, the speech counterpart of `StopWalking`. If the actor is not talking it does nothing. Otherwise it bumps `sayID` so the running coroutine leaves on its next frame. It stops the voice and lip sync and the mouth, and it clears the line. It does not touch `skipText`: that flag is static and shared by all actors, and `Controls` drives it for the player's skip input. I name it `StopSpeaking` rather than `StopTalking` so it cannot be confused with `ActorMouthController.StopTalking`, which only concerns the mouth.

Two small private helpers keep the three exits consistent: the skip branch, the normal end of `ISay`, and `StopSpeaking`. `SilenceVoice` stops the stored lip-sync coroutine if there is one, clears the field, and stops `voice` if it is playing. In the skip branch this replaces the old `voice.Stop(); StopCoroutine(lipSync);` pair. The effect is the same, since stopping a source that is not playing is a no-op anyway. `ClearLine` empties the speech text and sets `TALKING` and `GameState.ii.SOMEONETALKING` to false, in that same order as today. The end of `ISay` still resets `skipText` first and then calls `ClearLine`.

Replayed with the new lines, the first example goes like this. At t = 0.5, "Bye" takes id 2, sees `TALKING` true, stops the default talking and restarts it for itself. On the next frame the first coroutine sees `sayID` is 2, not 1, and leaves silently. "Bye" stays up until t = 1.65, and `TALKING` stays true until then. For a voiced second line, the first line's lip sync is stopped before the new clip plays. Only one lip sync drives the mouth, and the first coroutine no longer waits on someone else's clip.

There are edge cases. A caller that yields on a superseded `ISay` now resumes as soon as that line is replaced, instead of waiting out its original duration. That seems right: the line it waited for is gone. The preemption only happens when `TALKING` is true, so a line started on an idle actor never stops an unrelated clip on `voice`. After a voiced line ends naturally, the `lipSync` field may still hold the finished coroutine. Calling `StopCoroutine` on it later is harmless, and preemption clears it anyway. `StopSpeaking` on an idle actor is a no-op, so scripts can call it defensively.

What I am leaving alone: the speech UI is shared by all actors, and `ClearLine`, like the old ending, clears it without checking whose text is on screen. Two different actors talking at once still interfere there, as they do today. That is a separate question about the speech UI itself, not about one actor talking over itself. `Say`, `Greet` and the `ISay` signature stay exactly as callers use them, so `GameEventParser` and `DataTypes` keep passing text and speech IDs as before.

For tests, three things need pinning down. Calling `ISay` twice on one actor, with the second call before the first ends, must keep the second text visible and `TALKING` true until the second line's own end time, and nothing may be cleared at the first line's end time. A voiced line replaced by another voiced line must leave exactly one lip sync running and the new clip on `voice`. `StopSpeaking` during a line must empty the text, clear `TALKING` and `SOMEONETALKING` at once, and make a coroutine that yields on that `ISay` finish on the next frame. A call on an idle actor must change nothing.

The documentation changes too. The `ISay` summary gains a sentence saying a new line replaces one still being said, and the new members other than the `lipSync` field each get a short summary in the file's style. The fields sit next to `walkID`, which makes the parallel with walking visible in the code.

@@ -41,6 +41,11 @@
 		const float readingTime = 1f, readingTimePerChar = 0.05f;
 		static bool skipText;
 		int walkID;
+		/// <summary>
+		/// The line being said; a new line or StopSpeaking moves it on, ending the older line.
+		/// </summary>
+		int sayID;
+		IEnumerator lipSync;
 
 		/// <summary>
 		/// True ends the line being said at once; actions reset it with false.
@@ -53,30 +58,43 @@
 		/// <summary>
 		/// Shows the line in the speech text with the mouth talking, waits the reading time or a
 		/// skip, then clears it. A voiced line is lip-synced and lasts as long as its clip or until a
-		/// skip stops its voice.
+		/// skip stops its voice. A line still being said by the actor gives way to the new one.
 		/// </summary>
 		public IEnumerator ISay(string text, string speechID = "")
 		{
+			int id = ++sayID;
+			ActorMouthController mouth = GetComponentInChildren<ActorMouthController>();
+			if(TALKING)
+			{
+				// The older line leaves on its next frame; its voice and mouth stop here.
+				SilenceVoice();
+				if(mouth != null)
+				{
+					mouth.StopTalking();
+				}
+			}
 			TALKING = true;
 			GameState.ii.SOMEONETALKING = true;
 			ActorSpeech.ii.ActorSpeechTextUI.color = speechTextColor;
 			ActorSpeech.ii.ActorSpeechTextUI.text = text;
-			ActorMouthController mouth = GetComponentInChildren<ActorMouthController>();
 			AudioClip clip = voiceClips.Find(c => c.name == speechID);
 			if(mouth != null && voice != null && clip != null)
 			{
 				voice.clip = clip;
 				voice.Play();
-				IEnumerator lipSync = mouth.ILipSync(voice, phonemeFiles.Find(p => p.name == speechID));
+				lipSync = mouth.ILipSync(voice, phonemeFiles.Find(p => p.name == speechID));
 				StartCoroutine(lipSync);
-				while(voice.isPlaying && !skipText)
+				while(voice.isPlaying && !skipText && id == sayID)
 				{
 					yield return null;
 				}
+				if(id != sayID)
+				{
+					yield break;
+				}
 				if(skipText)
 				{
-					voice.Stop();
-					StopCoroutine(lipSync);
+					SilenceVoice();
 					mouth.StopTalking();
 				}
 			}
@@ -87,32 +105,80 @@
 					mouth.StartDefaultTalking();
 				}
 				float end = Time.time + readingTime + text.Length * readingTimePerChar;
-				while(Time.time < end && !skipText)
+				while(Time.time < end && !skipText && id == sayID)
 				{
 					yield return null;
 				}
+				if(id != sayID)
+				{
+					yield break;
+				}
 				if(mouth != null)
 				{
 					mouth.StopTalking();
 				}
 			}
 			skipText = false;
+			ClearLine();
+		}
+
+		/// <summary>
+		/// Says the line without waiting for it.
+		/// </summary>
+		public void Say(string text)
+		{
+			StartCoroutine(ISay(text));
+		}
+
+		public void Greet()
+		{
+			Say(greeting);
+		}
+
+		/// <summary>
+		/// Ends the line being said at once, voice and mouth included, as StopWalking ends a walk.
+		/// Does nothing when the actor is not talking.
+		/// </summary>
+		public void StopSpeaking()
+		{
+			if(!TALKING)
+			{
+				return;
+			}
+			sayID++;
+			SilenceVoice();
+			ActorMouthController mouth = GetComponentInChildren<ActorMouthController>();
+			if(mouth != null)
+			{
+				mouth.StopTalking();
+			}
+			ClearLine();
+		}
+
+		/// <summary>
+		/// Stops the voice clip and the lip sync of the line being said.
+		/// </summary>
+		void SilenceVoice()
+		{
+			if(lipSync != null)
+			{
+				StopCoroutine(lipSync);
+				lipSync = null;
+			}
+			if(voice != null && voice.isPlaying)
+			{
+				voice.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Empties the speech text and marks the actor and the game as no longer talking.
+		/// </summary>
+		void ClearLine()
+		{
 			ActorSpeech.ii.ActorSpeechTextUI.text = string.Empty;
 			TALKING = false;
 			GameState.ii.SOMEONETALKING = false;
-		}
-
-		/// <summary>
-		/// Says the line without waiting for it.
-		/// </summary>
-		public void Say(string text)
-		{
-			StartCoroutine(ISay(text));
-		}
-
-		public void Greet()
-		{
-			Say(greeting);
 		}
 
 		public void SetSpeechColor(Color color)
